While a sector is being programmed, the code that picks the next chunk of data spells out the same "is there one, then take the first" check twice. After the last chunk is used up, it goes on holding that chunk even though it has already left the list. A reader has to work out that this leftover is harmless. Simplify how the write moves through its chunks so that having no chunk left is one clear state, handled the same way at the start, in the middle and at the end. Blocks written, chunks consumed and results returned must not change.

The write keeps a local called data for the chunk it is reading. At the start data is null, and if the list has anything in it, data becomes the first element. A separate null test then wraps the check that the first chunk begins at currentAddress. Further in, when index reaches the end of the chunk, the chunk leaves the list and the same Count() and First() pair appears again, this time with an else branch that breaks out of the packing loop.

The two lookups ask the same question but answer it differently when the list is empty. At the start, an empty list leaves data null. In the middle, it leaves data pointing at a chunk that was taken out of the list a moment earlier, and a comment has to explain why that is safe. So null means "no chunk" in one place and not in the other, even though the packing loop already tests data != null in its condition.

The fix I want is to let null mean "no chunk left" everywhere. FirstOrDefault gives exactly that: the front element, or null when the list is empty. It comes from the same LINQ namespace as the Count() and First() calls used here, so no new import is needed. Elements are chunk objects, so a null result cannot be mistaken for a real entry unless someone stores a null in the list, which adding data probably never does.

I considered a small helper that removes the current chunk and returns the next, but the start of the write needs the lookup without the removal, so the helper would serve one place and hide a single call. Replacing the list with a queue would also express the idea, but the list is probably sorted elsewhere, and that is a larger change for no gain. Keeping the explicit break beside the null assignment would be redundant, because the loop condition stops on null by itself.

Take a sector at 0x1000 with one chunk of 52 bytes. After the last byte, count is 52 and index is 52. Today the chunk is removed, the count is 0, the else branch breaks, and data still refers to the finished chunk. With the new lines the chunk is removed in the same way, data becomes null, index goes back to 0, and the gap check is skipped because of its null test. The loop condition then fails on data != null. Either way packing stops with 52 bytes in the buffer and the result untouched.

Now take a gap: a first chunk of 100 bytes at 0x1000 and a second at 0x1080. When the first runs out, currentAddress plus count is 0x1064, which differs from 0x1080, so the result becomes false both today and afterwards. The bytes already packed are still in the buffer at that point, so the comment about them being programmed stays where it is. If the second chunk began at 0x1064 instead, the comparison would pass and packing would carry on into the same block, as it does now.

The removal after the loop needs a look, since its guard now sees null more often. Today, once every chunk is used up, it tries to remove a chunk that has already gone from an empty list, which does nothing. With null it is skipped, which leaves the same empty list. When the write stops partway through a chunk, data is still that chunk and it is dropped as before. After a gap, data is the chunk beyond the gap, and that one is dropped too. I want a comment there saying when data is null, and one at the packing loop saying that null ends it.

Callers construct sectors from a start and an end address, and nothing about that moves. Tests should pin the empty sector, which has no first chunk to check, a single chunk that ends partway through a block, two adjoining chunks sharing a block, and a gap. Each should compare the programmed addresses and bytes, the returned value and, where it can be observed, what is left for a second run.

@@ -110,18 +110,12 @@
             /* Program the data */
             UInt32 currentAddress = startAddress;
             UInt32 index = 0;
-            FlashData data = null;
+            FlashData data = this._data.FirstOrDefault();
                         
-            if (this._data.Count() > 0)
-            {
-                data = this._data.First();
-            }
-
-            if (data != null)
-            {
-                /* Verify that that start address of the first data is the start address of the sector */
-                if (currentAddress != data.startAddress)
-                    result = false;
+            /* Verify that the start address of the first data is the start address of the sector */
+            if (data != null && currentAddress != data.startAddress)
+            {
+                result = false;
             }
 
 
@@ -140,6 +134,7 @@
                 }
 
                 /* Build the buffer */
+                // A null data means no chunk is left, which ends the packing.
                 while (this._upgradeInProgress == true && count < 124 && data != null && result == true)
                 {
                     if (index < data.data.Count()) /* Still more data to flash */
@@ -155,24 +150,15 @@
                         // share one block.
                         this._data.Remove(data);
 
-                        if (this._data.Count() > 0)
+                        data = this._data.FirstOrDefault();
+                        index = 0;
+
+                        /* Check for non-contiguous data */
+                        if (data != null && (currentAddress + count) != data.startAddress)
                         {
-                            data = this._data.First();
-                            index = 0;
-
-                            /* Check for non-contiguous data */
-                            if ((currentAddress + count) != data.startAddress)
-                            {
-                                // Bytes packed before the gap are still programmed below before
-                                // the loop ends.
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            // data still refers to the finished chunk, so no further bytes are
-                            // packed and the loop ends.
-                            break;
+                            // Bytes packed before the gap are still programmed below before
+                            // the loop ends.
+                            result = false;
                         }
                     }
                 }
@@ -216,6 +202,7 @@
             }
 
             /* Remove the last data if it needs to be */
+            // data is null if there were no chunks or if all of them have already been removed.
             if (data != null)
             {
                 // Drops the chunk being read when the loop stopped, even if only part of it was
